When an update check or start goes wrong, the log in the temp folder says almost nothing useful. Any failure in RunUp is written as the single line "CheckUpdate failed.", so a refused elevation prompt, a missing updater file and a bad path all look the same. A network error is logged with its source and message run together, without the address, the failure status or the HTTP code. Answers that are not base64, lack the separator or carry an unknown flag end as "no" without any log line. Each of these cases should leave a distinct, readable message, while the return values stay exactly as they are.

The log file is the only diagnostic this class leaves behind, because its callers see just a ckend value or a bool. Every failure is squeezed into that value, so the log line has to say which failure it was. Today it mostly does not.

In CheckUp, a reply that is not base64 hits the FormatException catch and quietly becomes null. After decoding, a reply whose first field is neither "true" nor "GoodBye", or one with no '|' at all, falls through to ckend.no. None of these paths writes anything. The caller cannot tell a server that answered "no update" in some format from one that returned garbage or an empty body. PostTo returns "" for a non-HTTP request or response, and that ends in the same branch. I want one log line for each of these cases, naming the url. The empty case gets its own text, because an empty answer and a malformed answer point to different problems.

In RunUp, the bare catch logs "CheckUpdate failed." for everything. The comment already says a refused elevation prompt ends up there. With UseShellExecute and the runas verb, that refusal surfaces from process.Start as a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). I catch Win32Exception separately. Code 1223 gets a plain "elevation was refused" message, and any other code is logged with its message and number. All remaining exceptions go to a catch (Exception e) that logs the type name and message. For File.Copy or CreateDirectory, that message usually names the path involved. Both catches still fall through to return false, so callers see no difference. This needs the System.ComponentModel import.

RunUp also returns false, without a trace, when myckend is not yes. Inside the try, after the if block, I log that there was nothing to run and which outcome the last check gave. The enum's name prints through string concatenation. For example, calling RunUp after a check that gave no now writes "RunUp: nothing to run, the last check gave no." and still returns false.

The PostTo catch currently builds "Source : " + e.Source + "Message : " + e.Message, with no separator between the two parts. WebException already carries what a reader needs. Status tells a Timeout from a ConnectFailure or a NameResolutionFailure. For a ProtocolError, e.Response is an HttpWebResponse with the code the server sent. I log the url and e.Status. When the response is an HttpWebResponse, I add the numeric StatusCode and StatusDescription and then close that response, which nothing else does. The original source and message stay at the end, now separated. The result remains null, so the comments about PostTo's return values stay true.

I considered wrapping each step of RunUp in its own try with a step label. That would split the method into several blocks and change its shape more than needed. The exception type and message, together with the special case for elevation, already identify the failing step well enough. I also leave alone the exceptions that PostTo lets propagate, because turning them into log lines would change what callers of CheckUp get.

Here are two examples. A server that answers base64 of "maybe|x" today yields ckend.no and an untouched log. Afterwards it yields ckend.no and the line CheckUp: unexpected answer flag "maybe" from <url>. An HTTP 500 from the server today logs the source and the framework's "(500) Internal Server Error" message glued together. Afterwards it logs "PostTo <url> failed, status ProtocolError, HTTP 500" plus the server's status description, followed by the source and message. In both cases CheckUp still returns no.

Whichever log call comes first in an instance still truncates the file, because logs is unchanged, so the extra lines only alter where that first write happens. A test can pin down the return values for the four outcomes. It should also check that, after a check with a reply that has no separator, the log file in TEMP contains "has no '|' separator". After a RunUp that follows a "no" check, it should contain "nothing to run".

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.ComponentModel;
 
 namespace CheckUpdate
 {
@@ -267,9 +268,10 @@
                     // response; "" decodes to "" and, lacking "|", ends as no.
                     result = myencode.base64_decode(result);
                 }
-                catch (FormatException)
+                catch (FormatException e)
                 {
                     //an answer that is not base64 counts as none
+                    logs("CheckUp: answer from " + url + " is not valid base64 (" + e.Message + ")");
                     result = null;
                 }
 
@@ -287,9 +289,19 @@
                     }
                     //结束番号
                     else if (answer[0] == "GoodBye") myckend = ckend.end;
-                    else myckend = ckend.no;
-                }
-                else myckend = ckend.no;
+                    else
+                    {
+                        logs("CheckUp: unexpected answer flag \"" + answer[0] + "\" from " + url);
+                        myckend = ckend.no;
+                    }
+                }
+                else
+                {
+                    // An empty answer comes from a non-HTTP request or response.
+                    if (result.Length == 0) logs("CheckUp: empty answer from " + url);
+                    else logs("CheckUp: answer from " + url + " has no '|' separator");
+                    myckend = ckend.no;
+                }
             }
             return myckend;
         }
@@ -339,12 +351,20 @@
 
                     return true;
                 }
-            }
-            catch
-            {
-                // Any failure, including a refused elevation prompt, is logged and reported as
-                // false.
-                logs("CheckUpdate failed.");
+                logs("RunUp: nothing to run, the last check gave " + myckend + ".");
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start reports a refused elevation prompt as error 1223 (ERROR_CANCELLED);
+                // like any other failure it is logged and reported as false.
+                if (e.NativeErrorCode == 1223) logs("RunUp: elevation of " + EXEname + " was refused by the user.");
+                else logs("RunUp: could not start " + EXEname + ": " + e.Message + " (error " + e.NativeErrorCode + ")");
+            }
+            catch (Exception e)
+            {
+                // Any other failure, such as a missing updater or an unwritable folder, is logged
+                // with its type and reported as false.
+                logs("RunUp: update failed (" + e.GetType().Name + "): " + e.Message);
             }
             return false;
         }
@@ -436,7 +456,16 @@
             }
             catch (WebException e)
             {
-                logs("Source : " + e.Source + "Message : " + e.Message);
+                // The status tells a timeout from a refused connection; an HTTP error also carries
+                // the code the server sent.
+                string detail = "PostTo " + url + " failed, status " + e.Status;
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    errorResponse.Close();
+                }
+                logs(detail + ". Source : " + e.Source + " Message : " + e.Message);
             }
 
             return postresult;
